MistriYellow's drone is meant to reward the player for the charges their allies spend, but if its three-turn proc runs out first, it disappears and gives nothing, even when most charges are gone. A drone that fires with charges left does pay for the spent part, so expiry wastes real progress.

An expiring drone should heal its player by the same rule as a firing one, including the extra power when the additional effect is on. A drone with no charges spent should still expire silently. No drone may ever pay twice or keep reacting to allies after it has paid.

The drone has two ways to end. Either its `trigger` runs, which heals the player and may add power, or the `Removed` hook of the player proc runs, which strips the hero procs and destroys the drone object. Only the first pays. The proc has `Duration = 3`, so unless the allies use up the charges in that time, or a new drone fires the old one first, everything they have spent is lost.

That is at odds with how the payout is written. The heal is multiplied by `1 - drone.charges / drone.maxCharges`, and the power by the same factor, so the formula already expects a partly spent drone and gives it a partial reward. The multiplier call even receives `drone.charges > 0`, which only makes sense if a drone can fire with charges left. The rule for partial payment exists, and expiry simply never reaches it.

Take a drone with `maxCharges` 20, five charges left, an `amount` of 14 and, for the sake of the example, a duration multiplier of 1. The share is 0.75. Firing it heals `Mathf.Ceil(10.5)`, which is 11, and with the additional effect adds `Mathf.Ceil(37.5)`, which is 38 power. If the same drone expires today, the hook destroys it and the player gets neither. With the new behaviour, expiry also gives 11 healing and 38 power under the same multiplier.

The tempting short cut is to call `drone.trigger` from the `Removed` hook. I don't want that, because the trigger also removes the player proc by name, while the hook probably runs as that very proc is being taken out of the player's list. Changing the list from inside its own processing is a good way to get an exception or a skipped proc. So I move only the payment into a private method, `PayForSpentCharges`, and let each ending keep its own cleanup. The heal and the power then have one definition, and the two endings can't drift apart.

Once both endings pay, paying twice becomes a real risk. Depending on how the procs collection treats removal, firing the drone may itself cause `Removed` to run, and then one drone would pay from both paths. I add a local `settled` flag, captured by all the closures belonging to one drone. Whichever ending comes first sets it before paying, and the other sees it and pays nothing. Because it is a local inside the drone's creation callback, a later drone gets a fresh flag and isn't affected by the earlier one.

The same flag closes a gap on the allies' side. The hero proc has a `Duration` of 200 and calls `drone?.ConsumeCharge()`. The null-conditional operator skips Unity's own check for destroyed objects, so it doesn't protect against a drone that has already gone. The trigger doesn't strip the hero procs itself, so whether they outlive a fired drone depends on the hook running, which I'd have to check. Stripping them in the trigger is unattractive, since the trigger can probably be reached from inside a hero proc's own callback, while that hero's procs are being walked. Ignoring the callback once `settled` is true is enough, and it touches no collection.

A full drone needs a decision. Fired with 20 of 20 charges, it calls `player.Heal` with 0 today, and I leave that path as it is. At expiry I check `drone.charges < drone.maxCharges` first, so an untouched drone still disappears without any heal call, just as it does now. Without the check, a heal of zero might show up on screen as a pointless number. I also keep the payout inside the existing test that the drone object still exists, so a drone destroyed by something else doesn't pay. The payout comes before `Destroy`, while the drone is certainly usable.

The hook needs `playerProc` for its `Duration`, because the multiplier takes it. A lambda inside the initializer that declares `playerProc` can't read that variable, as the compiler regards it as unassigned there. Declaring it as null first and then assigning it solves this without changing how the proc is built. I pass the proc itself to the payment method, so the duration is read at the moment of payment, as the trigger does now. By expiry it has probably counted down, and what `GetDurationMultiplier` returns for that value still has to be checked. Using the same call is right in any case, since the aim is one rule for both endings.

I keep the share expression exactly as it stands and give it a name, `spent`, so firing should give the same figures as before. The comment about a factor between 0 and 1 suggests `charges` and `maxCharges` are floating-point, and if they aren't, both endings at least round in the same way. The class comment also has to change, since it says the hook only strips and destroys. The class keeps its name, its base and its override, which matters because the match tests expect player 1's heroes to include `MistriYellow` by type.

A test should pin four things. A partly spent drone that expires heals the share, and adds power only with the additional effect. A drone with all its charges expires without healing. A drone that fires and then has its proc removed pays once. An ally who still carries the hero proc after the drone has paid causes no further charge, heal or power.

@@ -1,9 +1,11 @@
 /*
  * Places one charge-based drone on the player's side that, when fired, heals its own player. Each
  * ally gets a Duration 200 Proc in cristalProcs that spends a drone charge. A Duration 3 Player
- * Proc owns the drone: its Removed hook strips those hero procs and destroys the drone. An earlier
- * drone with the same name is fired or drained first. With the additional effect, firing also adds
- * power, and both amounts grow with the charges spent.
+ * Proc owns the drone: its Removed hook strips those hero procs, pays for the charges spent so
+ * far and destroys the drone. An earlier drone with the same name is fired or drained first. With
+ * the additional effect, paying also adds power, and both amounts grow with the charges spent.
+ * A drone pays at most once, whether it fires or expires, and one that expires with every charge
+ * left pays nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,9 @@
             CreateDrone(delta, "MistriYellowDrone", GetModifiedCharges(25), (MistriDrone drone) =>
             {
                 drone.transform.parent = player.transform;
+                // True once this drone has fired or expired. Shared by the closures below so that
+                // only the first of the two endings pays.
+                bool settled = false;
                 if (GetEarlyTriggerEnabled())
                 {
                     // Runs before playerProc is added, so only a previous drone's proc is seen:
@@ -49,10 +54,16 @@
                     Duration = 200,
                     CallBack = (Hero h) =>
                     {
-                        drone?.ConsumeCharge();
+                        // A hero proc that outlives its drone has nothing left to spend.
+                        if (!settled)
+                        {
+                            drone?.ConsumeCharge();
+                        }
                     }
                 };
-                Proc<Player> playerProc = new Proc<Player>
+                // Declared before it is built because its own Removed hook needs it for the payout.
+                Proc<Player> playerProc = null;
+                playerProc = new Proc<Player>
                 {
                     Name = "MistriYellowDrone",
                     Duration = 3,
@@ -62,20 +73,29 @@
                         {
                             theHero.cristalProcs.Remove(proc);
                         }
-                        if (drone != null && drone.gameObject != null) { UnityEngine.Object.Destroy(drone.gameObject); }
+                        if (drone != null && drone.gameObject != null)
+                        {
+                            // Pays here rather than through drone.trigger, which would remove
+                            // procs from the player while this one is being removed.
+                            if (!settled && drone.charges < drone.maxCharges)
+                            {
+                                settled = true;
+                                PayForSpentCharges(player, drone, playerProc, amount);
+                            }
+                            UnityEngine.Object.Destroy(drone.gameObject);
+                        }
+                        settled = true;
                     }
                 };
                 player.procs.Add(playerProc);
                 drone.trigger = () =>
                 {
-                    // Heals at once with no projectile; the factor 1 - charges / maxCharges is 1
-                    // for a spent drone and 0 for a full one.
-                    player.Heal(Mathf.Ceil(amount * GetDurationMultiplier(playerProc.Duration, drone.charges > 0) * (1 - drone.charges / drone.maxCharges)));
-                    if (GetAdditionnalEffectEnabled())
+                    if (settled)
                     {
-                        // A fully spent drone grants Mathf.Ceil(50) = 50 power.
-                        player.AddPower(Mathf.Ceil(50 * (1 - drone.charges / drone.maxCharges)));
+                        return;
                     }
+                    settled = true;
+                    PayForSpentCharges(player, drone, playerProc, amount);
                     drone.gameObject.DestroySelf();
                     // Removing the proc by name means a later early-trigger check no longer finds
                     // this drone's proc.
@@ -89,4 +109,18 @@
             StartCoroutine(EndsAttack());
         }));
     }
+
+    // Rewards the player for the charges spent so far, whether the drone fires or expires.
+    private void PayForSpentCharges(Player player, MistriDrone drone, Proc<Player> playerProc, float amount)
+    {
+        // 1 for a spent drone and 0 for a full one.
+        float spent = 1 - drone.charges / drone.maxCharges;
+        // Heals at once with no projectile.
+        player.Heal(Mathf.Ceil(amount * GetDurationMultiplier(playerProc.Duration, drone.charges > 0) * spent));
+        if (GetAdditionnalEffectEnabled())
+        {
+            // A fully spent drone grants Mathf.Ceil(50) = 50 power.
+            player.AddPower(Mathf.Ceil(50 * spent));
+        }
+    }
 }
